Swapping the trigger source control on the trigger panel goes unnoticed: bound views are not told and can keep showing the old control, while the numeric trigger settings do announce changes. Assigning a different source control should raise a change notification, and reassigning the same one should not.

TriggerSource is an auto-property, so assigning a control only stores the reference. The comment inside it admits the difference: the numeric properties raise a change notification and this one does not. Anything bound to TriggerSource therefore has no signal that the control behind it has been replaced, and can go on using the earlier one.

The setter is the right place for the signal, because every assignment passes through it. Asking whoever assigns the control to trigger a refresh would spread the duty over callers and be easy to forget. I need a private field, _TriggerSource, beside the numeric ones, and a setter that compares, stores and then calls OnPropertyChanged with a lambda naming TriggerSource. Storing first matters, since a listener that reads the property back during the notification must get the new control. The property keeps its name, type and public accessors, so existing assignments compile as before.

On a fresh segment the field is null. Assigning control A today stores A and says nothing; with the new setter it stores A and notifies once. Assigning A again stays silent, and assigning a different control B notifies once more. Going from B to null also notifies, while null over null does not. The comparison is between controls, not between what is chosen in them, so picking another item in the same control raises nothing here, and the comment should say so.

The visible difference for callers is the extra notification on the first assignment. The Ltev2x panel creates the combo box, assigns it and only then fills it, so a listener attached that early would be told about a control that has no items yet. That is probably harmless, because the same control instance is filled afterwards, but it is worth checking against the base class's handling. A test should subscribe to the notification and pin down the A, A, B sequence as two events, both naming TriggerSource, with the new control readable inside the handler.

@@ -26,6 +26,10 @@
         private double _TriggerDelay;
         private int _TriggerTimeout;
         private double _TriggerMGap;
+        /// <summary>
+        /// Starts as null, so assigning the first control raises a change notification.
+        /// </summary>
+        private SpecificAnalysisControl _TriggerSource;
 
         #region Init Method
         public SegmentTrigger()
@@ -104,9 +108,17 @@
         /// </summary>
         public SpecificAnalysisControl TriggerSource
         {
-            // Auto-property: assigning a new control raises no change notification, unlike the
-            // numeric properties above.
-            get; set;
+            get { return _TriggerSource; }
+            set
+            {
+                // Only a different control counts as a change. Selecting another item inside the
+                // same control does not pass through this setter.
+                if (_TriggerSource != value)
+                {
+                    _TriggerSource = value;
+                    OnPropertyChanged(() => TriggerSource);
+                }
+            }
         }
         #endregion
 
